The icon tests repeat their setup by hand. Both start the home form with the edition string typed in full. The custom-folder test looks up the profile directory, builds each folder path and writes each long zero-padded GUID by hand for every folder it adds. The Change-button test sets a private field through a long reflection chain in the middle of the test.

The setup should read as what it means, so that further folder cases are quick to add and hard to get subtly wrong. Every check and every value the tests use today must stay exactly as it is.

Today the first test builds each custom folder inline. It reads the user profile path into a local `home`, then calls `function.AddCustomFolderThisPC` twice. Each call repeats three things: `Directory.CreateDirectory(home + "/Name").FullName`, the folder name a second time, and a GUID literal that differs from its neighbour in one final digit. The second test needs a private `iconId` to be 12 before it clicks Change. It gets there by chaining `GetType().GetField(...)` with fully qualified `System.Reflection.BindingFlags` on one very long line. Both tests open with `TestSupport.Start<Form_Home_Win10>("Windows 10 Pro")`, and the edition string is written out twice.

This duplication is a real hazard. The folder name appears twice per call, once as the display name and once inside the path, so a new case could easily give a folder one name and another folder's directory. The GUIDs only differ in their last group, and copying one forward without bumping it would hand two folders the same id. The test would then be checking something other than what its comment claims. The reflection line hides the one meaningful fact, that iconId is set to 12, behind boilerplate.

I want three small private helpers at the top of the class, plus a constant for the edition. `StartHome` returns the started `Form_Home_Win10`, so the first test can still reach its grid. The second test just discards the result as it does now. `AddFolder(function, name, number, icon)` reads the profile path and creates `home + "/" + name`. It passes that directory's `FullName`, with the same name, to `AddCustomFolderThisPC`. It builds the GUID as `"{00000000-0000-0000-0000-" + number.ToString("D12") + "}"`. `SetPrivateField(target, name, value)` wraps the instance/non-public field lookup. That lets me import `System.Reflection` and drop the qualified names.

I keep the path as `home + "/" + name` rather than switching to `Path.Combine`. The directory-creation calls stay exactly as they were, so `FullName` normalises to the same string either way and nothing the fill sees can differ. I also keep `TestSupport.Field<Functions_Win10>(form, "function")` inline in the first test instead of folding it into `StartHome`. The second test never touches `function`, and an `out` parameter would make the call sites read worse.

Here are the values. For the Good folder, the present code passes `"{00000000-0000-0000-0000-000000000001}"` and the directory `home + "/Good"`. With the helper, `AddFolder(function, "Good", 1, "imageres.dll,5")` formats 1 with "D12" as `000000000001`. That gives the identical GUID and the same directory. For Bad, 2 gives `...-000000000002}` and `home + "/Bad"`, again matching the literal, with the icon spec `"imageres.dll,five"` passed through untouched. In the second test, `SetPrivateField(dialog, "iconId", 12)` performs the same `SetValue(dialog, 12)` on the same `NonPublic | Instance` field as before.

I need to check a few edge cases. "D12" handles any small positive number, so new folders can use 3, 4 and so on without anyone hand-counting zeros. Adding `using System.Reflection` must not clash with anything the file already names. The file uses `DataGridViewRow`, `DialogResult`, `Assert`, `Environment`, `Directory` and `EventArgs` by their short names and `Bitmap` through its full name, and none of these exist in that namespace. `Environment` and `Directory` stay in use, in the second test and in the helper, so no import goes stale. The comment about the non-numeric index still sits directly above the Bad folder's line and stays true. `SetPrivateField` fails with a null reference if the field name is wrong, which is the same failure the inline chain gives today.

Nothing is asserted differently. `Assert.Single(errors)`, the two-row count, the per-row `Bitmap` type check, the stored spec ending in `imageres.dll,181`, the new preview image and the `FillPink` draw mode all stay word for word. The tests still answer every dialog with OK through `TestSupport.Answering` and still run on the UI thread. The only change is how the arranged state is produced, and for the inputs above it is the same state.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,18 +13,39 @@
 {
     public class IconTests
     {
+        private const string Edition = "Windows 10 Pro";
+
+        // Starts the home form on the edition every icon test uses.
+        private static Form_Home_Win10 StartHome()
+        {
+            return TestSupport.Start<Form_Home_Win10>(Edition);
+        }
+
+        // Adds a This PC custom folder backed by a new directory of the same name under the
+        // user profile; the number becomes the last group of its GUID.
+        private static void AddFolder(Functions_Win10 function, string name, int number, string icon)
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string path = Directory.CreateDirectory(home + "/" + name).FullName;
+            function.AddCustomFolderThisPC(name, path, "{00000000-0000-0000-0000-" + number.ToString("D12") + "}", icon);
+        }
+
+        private static void SetPrivateField(object target, string name, object value)
+        {
+            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
         [Fact]
         public void ACustomFolderShowsTheIconOfItsSpecAndShell32sIconWhenTheIndexIsNoNumber()
         {
             TestSupport.OnUiThread(() =>
             {
-                var form = TestSupport.Start<Form_Home_Win10>("Windows 10 Pro");
+                var form = StartHome();
                 var function = TestSupport.Field<Functions_Win10>(form, "function");
-                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                function.AddCustomFolderThisPC("Good", Directory.CreateDirectory(home + "/Good").FullName, "{00000000-0000-0000-0000-000000000001}", "imageres.dll,5");
+                AddFolder(function, "Good", 1, "imageres.dll,5");
                 // The part after the comma is not a number, so this folder falls back to a shell32
                 // icon and its error is reported.
-                function.AddCustomFolderThisPC("Bad", Directory.CreateDirectory(home + "/Bad").FullName, "{00000000-0000-0000-0000-000000000002}", "imageres.dll,five");
+                AddFolder(function, "Bad", 2, "imageres.dll,five");
 
                 // Every window the fill opens is answered OK and collected, and only the Bad
                 // folder opens one.
@@ -42,13 +64,13 @@
         {
             TestSupport.OnUiThread(() =>
             {
-                TestSupport.Start<Form_Home_Win10>("Windows 10 Pro");
+                StartHome();
                 var dialog = new Form_AddCustomFolder("En");
                 dialog.Show();
                 var image = dialog.pictureBox_IconCustomFolder.Image;
 
                 // The picker opens on imageres.dll's icon 12, which the dialog takes as icon 181.
-                dialog.GetType().GetField("iconId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dialog, 12);
+                SetPrivateField(dialog, "iconId", 12);
                 TestSupport.Call(dialog, "metroButton_CutomFolderForm_ChangeIcon_Click", null, EventArgs.Empty);
 
                 // The stored spec is the full system path with the index after a comma. A new
